Headings cannot be used reliably in gameplay code. AngleFromVector2 can report a vector pointing straight along -Y as angle zero, depending only on its length, and it throws for a zero vector. It should always give pi for the first and zero for the second, and keep its precision near the Y axis. There is also no support for working with headings once obtained. We want the shortest signed turn between two, turning at a limited rate, blending, limiting to an arc, left-right mirroring and random picks within an arc, all correct across the wrap at pi.

I start with AngleFromVector2, because anything that steers by heading rests on it. Today it normalizes the vector, takes the dot product with (0, 1), which is simply the normalized Y, and feeds that to Math.Acos. Acos only yields 0 to pi, so the sign of X is multiplied in to choose the side. Straight down has X equal to zero, and Math.Sign(0) would wipe the angle out, so it gets its own branch when the dot equals -1.0f.

That branch is the weak point, because it compares a rounded float for exact equality. Normalizing multiplies by a reciprocal length that is itself rounded, so the product does not always land on one. Take (0, -41). In single precision, 1/41 rounds slightly low, and multiplying by 41 gives 0.99999994 rather than 1. The dot is then -0.99999994, the special branch is skipped, and Acos returns a value just under pi that is multiplied by Math.Sign(0). The result is 0, which is exactly the opposite direction. With (0, -1) the same code correctly returns pi.

The zero vector fails differently. Normalizing it divides by a zero length and leaves NaN in both components. The comparison with -1.0f is false, so the code reaches Math.Sign with a NaN argument, and that throws an ArithmeticException. An object that is standing still is an ordinary thing to ask a heading of, so I want a defined answer there. Zero is the natural choice in this convention, and I state it in a comment so nobody reads it as a measured direction.

There is also a quieter loss of precision. Acos is very flat near the ends of its input range, so small sideways components vanish. For (0.0001, 1) the normalized Y rounds to 1 and the present answer is 0, although the true angle is about 0.0001. A slow correction toward a nearly aligned target would see no error at all.

Math.Atan2 removes all of this at once. Passing X first and Y second measures from +Y toward +X, which is the convention the header comment describes. It needs no normalization and no sign trick. For (0, -41) it gives pi, for (0.0001, 1) it gives about 0.0001, and for (3, 4) it gives about 0.6435, the same as now up to rounding. I could instead loosen the equality test with a tolerance, but that would keep the poor precision and add a number to tune.

One detail of Atan2 needs care. With Y negative and X equal to negative zero, or negative and extremely small, the float result is -pi instead of pi. Both mean straight down, but today's branch answers pi, and two spellings of one heading make comparisons awkward. So I fold -pi onto pi. The zero check comes first because Vector2.Zero compares equal to negative zeros too, whereas Atan2 alone would return pi for a positive zero X and a negative zero Y.

With a trustworthy heading, the next gap is arithmetic on it. Plain subtraction breaks at the wrap: from 3.0 to -3.0 it says -6.0, nearly a full circle the wrong way, when the real turn is about 0.283. MathHelper.WrapAngle already brings an angle into the range above -pi and up to pi, and the class already relies on MathHelper, so I use it for every new result instead of writing my own loop. AngleDifference is then the wrapped subtraction, and everything else that compares two headings builds on it.

Turning at a limited rate is the case a chasing or aiming actor needs. TurnTowards takes the shortest difference, and if it fits inside the allowed step it returns the target itself, so the heading settles instead of oscillating around it. Otherwise it moves by the full step in the sign of the difference. From 3.0 toward -3.0 with a step of 0.1 it gives 3.1, then about -3.083, then -3.0. When the target is exactly opposite, the wrapped difference is pi, so the tie goes to the positive side.

LerpAngle blends along the same short way. Halfway between 3.0 and -3.0 it lands next to the wrap at pi, where an ordinary blend would give 0 and swing the object through the opposite direction. I leave the amount unclamped, so values outside 0 to 1 extrapolate; the menu and other callers already clamp their own fractions with ClampValue, and forcing it here would take a choice away from them. The comment on it says so.

Limiting a heading to an arc cannot use ClampValue directly, because an arc around pi has a lower edge that is numerically larger than its upper one. I describe the arc by a centre and a half width, clamp the signed offset from the centre, and add it back. For a centre of pi, a half arc of 0.5 and a heading of -2.0, the offset is about 1.142, it is held to 0.5, and the result is about -2.642. A minimum and maximum pair would leave it ambiguous which of two arcs is meant.

Actors already mirror their hit boxes around their own X position through MirrorRect, and a heading that belongs to such an actor has to flip with them. Because zero lies along the Y axis here, a left-right mirror is only a change of sign, and the pivot position does not matter. Wrapping the negated value matters at one point: straight down at pi would otherwise become -pi, while a mirrored downward heading should stay pi.

The random pick uses the same centre and half width as the clamp, so one description of an arc serves both. It draws from the shared generator, which keeps it reproducible under the same seed, and it therefore also needs Randomize first, as the header already says for the random methods. The integer GetRandom is unsuitable, since whole radians are far too coarse. A half arc of pi covers the whole circle.

Compatibility is narrow to reason about. No existing signature changes, and the only existing results that move are those of AngleFromVector2: the wrong straight-down answers, the zero vector, and small rounding differences elsewhere. A vector that contains NaN now gives NaN back where it throws today, which I accept. Any code that catches that exception or compares angles exactly should still be checked, though I consider it unlikely. The header comment also has to grow, so that the shared convention and the returned range are written down in one place.

Tests should pin (0, -1) and (0, -41) both to pi, a negative zero X with negative Y also to pi, the zero vector to 0, and the four axis directions. For the heading helpers I want cases on both sides of the wrap: the 3.0 to -3.0 turn in both directions, a step larger than the remaining difference, exactly opposite headings, and an arc centred on pi. Mirroring should leave 0 and pi alone, and seeded random picks should stay within the half arc, allowing for float rounding.

@@ -3,7 +3,9 @@
  * vector conversion, clamping, and rectangle mirroring, scaling and bit toggling. The random
  * methods need Randomize to be called first, since the shared generator starts unset. Angles use a
  * convention where zero points along +Y and positive angles turn toward +X, shared by
- * Vector2FromAngle and AngleFromVector2.
+ * Vector2FromAngle, AngleFromVector2 and the heading helpers (AngleDifference, TurnTowards,
+ * LerpAngle, ClampAngle, MirrorAngle and GetRandomAngle). AngleFromVector2 and the heading helpers
+ * return angles above -pi and up to pi, so each direction has a single value.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -81,6 +83,17 @@
             return l_returnValue;
         }
 
+        /// <summary>
+        /// Random heading at most i_fHalfArc to either side of i_fCenter, both in radians. A half
+        /// arc of pi covers the full circle.
+        /// </summary>
+        public static float GetRandomAngle(float i_fCenter, float i_fHalfArc)
+        {
+            // NextDouble runs from 0 to 1, so this spreads it from -1 to 1 around the center.
+            float l_fSpread = (float)(m_random.NextDouble() * 2.0 - 1.0);
+            return MathHelper.WrapAngle(i_fCenter + l_fSpread * i_fHalfArc);
+        }
+
         public static float DegreeToRadian(float i_degree)
         {
             return MathHelper.ToRadians(i_degree);
@@ -103,16 +116,16 @@
 
         public static float AngleFromVector2(Vector2 i_vector)
         {
-            i_vector.Normalize();
-            float l_returnValue = 0.0f;
-
-            Vector2 l_normal = new Vector2(0.0f, 1.0f);
-            float l_dot = Dot(i_vector, l_normal);
-            // Acos gives 0 to pi and the sign of X picks the side, so (1,0) gives pi/2 and (-1,0)
-            // gives -pi/2. Straight down is handled separately because its X is zero and
-            // Math.Sign(0) would turn pi into 0.
-            if (l_dot == -1.0f) l_returnValue = (float)Math.PI;
-            else l_returnValue = (float)Math.Acos(l_dot) * Math.Sign(i_vector.X);
+            // A zero vector has no direction; it is given angle 0 by definition.
+            if (i_vector == Vector2.Zero)
+                return 0.0f;
+
+            // X goes first so that the angle is measured from +Y toward +X: (1,0) gives pi/2 and
+            // (-1,0) gives -pi/2. The length of the vector does not matter.
+            float l_returnValue = (float)Math.Atan2(i_vector.X, i_vector.Y);
+
+            // Straight down with a negative zero or tiny negative X comes out as -pi; keep it at pi.
+            if (l_returnValue <= -MathHelper.Pi) l_returnValue = MathHelper.Pi;
 
             return l_returnValue;
         }
@@ -123,6 +136,41 @@
             l_returnValue += i_v1.X * i_v2.X;
             l_returnValue += i_v1.Y * i_v2.Y;
             return l_returnValue;
+        }
+
+        /// <summary>
+        /// Shortest signed turn that leads from one heading to the other, e.g. from 3.0 to -3.0 is
+        /// about 0.283 and not -6.0. Exactly opposite headings give pi.
+        /// </summary>
+        public static float AngleDifference(float i_fFrom, float i_fTo)
+        {
+            return MathHelper.WrapAngle(i_fTo - i_fFrom);
+        }
+
+        /// <summary>
+        /// Turns a heading toward a target the short way round, by no more than i_fMaxStep.
+        /// </summary>
+        /// <param name="i_fCurrent">Current heading in radians</param>
+        /// <param name="i_fTarget">Wanted heading in radians</param>
+        /// <param name="i_fMaxStep">Largest turn allowed, zero or positive</param>
+        public static float TurnTowards(float i_fCurrent, float i_fTarget, float i_fMaxStep)
+        {
+            float l_fDifference = AngleDifference(i_fCurrent, i_fTarget);
+
+            // Within reach, so land on the target itself instead of swinging around it.
+            if (Math.Abs(l_fDifference) <= i_fMaxStep)
+                return MathHelper.WrapAngle(i_fTarget);
+
+            return MathHelper.WrapAngle(i_fCurrent + Math.Sign(l_fDifference) * i_fMaxStep);
+        }
+
+        /// <summary>
+        /// Blends two headings the short way round. The amount is not clamped, so values outside 0
+        /// to 1 extrapolate.
+        /// </summary>
+        public static float LerpAngle(float i_fFrom, float i_fTo, float i_fAmount)
+        {
+            return MathHelper.WrapAngle(i_fFrom + AngleDifference(i_fFrom, i_fTo) * i_fAmount);
         }
 
         public static int ClampValue(int value, int min, int max)
@@ -145,6 +193,17 @@
                 return value;
         }
 
+        /// <summary>
+        /// Keeps a heading within i_fHalfArc to either side of i_fCenter, moving it to the nearest
+        /// edge of the arc when it lies outside.
+        /// </summary>
+        public static float ClampAngle(float i_fAngle, float i_fCenter, float i_fHalfArc)
+        {
+            // Clamping the offset from the center, not the angle, keeps arcs across pi in one piece.
+            float l_fOffset = ClampValue(AngleDifference(i_fCenter, i_fAngle), -i_fHalfArc, i_fHalfArc);
+            return MathHelper.WrapAngle(i_fCenter + l_fOffset);
+        }
+
         public static Vector2 ClampValue(Vector2 value, Rectangle rect)
         {
             // The right and bottom edges are X+Width and Y+Height themselves, so a clamped point
@@ -175,6 +234,16 @@
             i_rect.X = i_iPosX - l_iDistX;
 
             return i_rect;
+        }
+
+        /// <summary>
+        /// Reflects a heading across a vertical line, the counterpart of MirrorRect for directions:
+        /// pi/2 becomes -pi/2, while 0 and pi stay as they are.
+        /// </summary>
+        public static float MirrorAngle(float i_fAngle)
+        {
+            // Zero lies along the Y axis, so swapping left and right only changes the sign.
+            return MathHelper.WrapAngle(-i_fAngle);
         }
 
         public static int FlipBit(int value, int bit)
